The native-call tests only run every offer-wall and share wrapper together and compare the combined output as one string. That hides some wiring mistakes. If one wrapper printed two native names and its neighbour printed none, the combined list would still match. Each wrapper should also be checked alone, and must print exactly its own native name.

Running the capture helper once per wrapper also needs it to be sturdier. Today it never gives back the saved descriptor and never deletes its temp file. If a wrapper throws, it leaves standard output pointed at that file, which spoils every capture after it.

Native points descriptor 1 at a temp file, runs the calls, and points descriptor 1 back. It then reads the file and turns newlines into spaces. The two Fact tests each pass one lambda that calls a whole run of wrappers, and compare one long space-separated string.

That catches a missing name or a wrong order in the combined output. It cannot tell which wrapper produced which name. Take a case where DMOffer.ShowOffer wrongly reached both _ShowOffer and _GetTotalPoints, and DMOffer.GetTotalPoints reached nothing. The combined output would still read "_ShowOffer _GetTotalPoints _ConsumPointsWithNum _LoadOffer _ShowAd _CheckPoints", and the test would pass. Checked alone, ShowOffer would give "_ShowOffer _GetTotalPoints" against the expected "_ShowOffer", and GetTotalPoints would give "" against "_GetTotalPoints". Each failure would then name the broken wrapper directly.

So I want one case per wrapper: each offer-wall wrapper and each share wrapper runs alone inside its own Native capture and must print exactly its own name. xUnit's Theory with MemberData fits this. Each row is the expected name plus an Action that calls the wrapper, and the rows sit in two static IEnumerable<object[]> members. That adds a using for System.Collections.Generic. Another option is a single Fact that loops over pairs and asserts inside the loop. It would stop at the first failure and report one test for all wrappers, so the per-row Theory is better.

I keep the existing combined Facts unchanged. They still pin the call order and the full list, and nothing about them gets looser. The Android test also stays as it is, because it reads from the Scene's log rather than from standard output.

Running Native twenty-two more times exposes weak spots in the helper that did not matter when it ran twice.

The descriptor returned by dup is never closed, so every capture leaks one. The temp file from GetTempFileName is never deleted. Worse, calls() runs with nothing around it. If a wrapper throws, dup2(stdout, 1) never runs, descriptor 1 stays pointed at a closed temp file, and every capture after it reads garbage or nothing. With the calls split up, one bad wrapper would then fail unrelated rows.

The fix has three parts. The calls go inside try/finally so standard output is always restored. The saved descriptor is closed right after it is put back. The whole read goes inside an outer try/finally that deletes the file. For close I declare it from libc the same way dup and dup2 already are.

There is one more risk. The native side probably writes through C stdio. When stdout is a file, stdio buffers it fully, so a name might still sit in the buffer when descriptor 1 is switched back. It would then land in the next capture or on the real console. Calling fflush with a null stream flushes every open output stream. Doing that in the finally, before dup2 restores descriptor 1, keeps each capture's output in its own file. This is standard C, and I declare it alongside the others.

The order inside the finally matters. The flush comes first, while descriptor 1 still points at the temp file. Then dup2 puts the saved descriptor back, and only then is it closed. The return value is still built from File.ReadAllText(path) after the using block has closed the stream, as the existing comment says, so that comment stays true. The delete runs after the read because it sits in the outer finally. If the read itself throws, the file still goes away.

Edge cases: a wrapper that prints nothing now gives "" and fails against its name with a clear message. The ConsumPointsWithNum row passes 10, the same argument the combined test uses, so the expected output is just "_ConsumPointsWithNum". The Actions in MemberData cannot be serialised, so xUnit will probably list the rows under one test name. Each row is still checked and reported on its own failure. The expected names in the rows are copied from the existing combined strings, so the two kinds of test agree by construction.

@@ -4,6 +4,7 @@
  * calls the expected method on the current activity, as read from the Scene's log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -17,25 +18,49 @@
     [DllImport("libc")]
     static extern int dup2(int fd, int fd2);
 
+    [DllImport("libc")]
+    static extern int close(int fd);
+
+    [DllImport("libc")]
+    static extern int fflush(IntPtr stream);
+
     /// <summary>
     /// What the native side printed while the calls ran.
     /// </summary>
     static string Native(Action calls)
     {
         string path = Path.GetTempFileName();
-        using (FileStream file = new FileStream(path, FileMode.Create))
+        try
         {
-            // dup saves the real standard output, so dup2 can point descriptor 1 at the temp file
-            // during the calls and then put it back. On Unix-like systems, a FileStream's handle
-            // is its file descriptor.
-            int stdout = dup(1);
-            dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
-            calls();
-            dup2(stdout, 1);
+            using (FileStream file = new FileStream(path, FileMode.Create))
+            {
+                // dup saves the real standard output, so dup2 can point descriptor 1 at the temp file
+                // during the calls and then put it back. On Unix-like systems, a FileStream's handle
+                // is its file descriptor.
+                int stdout = dup(1);
+                dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
+                try
+                {
+                    calls();
+                }
+                finally
+                {
+                    // Flushing every stdio stream first keeps buffered native output in this file,
+                    // and standard output is restored even when a call throws. The saved descriptor
+                    // is closed afterwards so repeated captures do not leak it.
+                    fflush(IntPtr.Zero);
+                    dup2(stdout, 1);
+                    close(stdout);
+                }
+            }
+            // The file is read after the using block has closed it. Newlines become spaces, so one
+            // name per line reads as a space-separated list in call order.
+            return File.ReadAllText(path).Replace("\n", " ").Trim();
         }
-        // The file is read after the using block has closed it. Newlines become spaces, so one
-        // name per line reads as a space-separated list in call order.
-        return File.ReadAllText(path).Replace("\n", " ").Trim();
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -50,6 +75,26 @@
             DMOffer.ShowAd();
             DMOffer.CheckPoints();
         }));
+    }
+
+    /// <summary>
+    /// Each offer-wall wrapper with the one native name it alone must print.
+    /// </summary>
+    public static IEnumerable<object[]> OfferWallCalls => new[]
+    {
+        new object[] { "_ShowOffer", (Action)(() => DMOffer.ShowOffer()) },
+        new object[] { "_GetTotalPoints", (Action)(() => DMOffer.GetTotalPoints()) },
+        new object[] { "_ConsumPointsWithNum", (Action)(() => DMOffer.ConsumPointsWithNum(10)) },
+        new object[] { "_LoadOffer", (Action)(() => DMOffer.LoadOffer()) },
+        new object[] { "_ShowAd", (Action)(() => DMOffer.ShowAd()) },
+        new object[] { "_CheckPoints", (Action)(() => DMOffer.CheckPoints()) },
+    };
+
+    [Theory]
+    [MemberData(nameof(OfferWallCalls))]
+    public void EachOfferWallWrapperReachesOnlyItsOwnNativeCall(string expected, Action call)
+    {
+        Assert.Equal(expected, Native(call));
     }
 
     [Fact]
@@ -77,6 +122,36 @@
         }));
     }
 
+    /// <summary>
+    /// Each share wrapper with the one native name it alone must print.
+    /// </summary>
+    public static IEnumerable<object[]> ShareCalls => new[]
+    {
+        new object[] { "_Share", (Action)(() => ShareBanding.Share()) },
+        new object[] { "_BaiduShare", (Action)(() => ShareBanding.BaiduShare()) },
+        new object[] { "_ShowFullscreenAd", (Action)(() => ShareBanding.ShowFullscreenAd()) },
+        new object[] { "_ShowJianlv", (Action)(() => ShareBanding.ShowJianlv()) },
+        new object[] { "_ShowJianlvHD", (Action)(() => ShareBanding.ShowJianlvHD()) },
+        new object[] { "_ShowGouyu", (Action)(() => ShareBanding.ShowGouyu()) },
+        new object[] { "_ShowGouyuHD", (Action)(() => ShareBanding.ShowGouyuHD()) },
+        new object[] { "_ShowRate", (Action)(() => ShareBanding.ShowRate()) },
+        new object[] { "_PlXiuLian", (Action)(() => ShareBanding.PlXiuLian()) },
+        new object[] { "_PlWuQi", (Action)(() => ShareBanding.PlWuQi()) },
+        new object[] { "_PlIAP", (Action)(() => ShareBanding.PlIAP()) },
+        new object[] { "_PlOffer", (Action)(() => ShareBanding.PlOffer()) },
+        new object[] { "_PlScore100", (Action)(() => ShareBanding.PlScore100()) },
+        new object[] { "_ShowShopWarn", (Action)(() => ShareBanding.ShowShopWarn()) },
+        new object[] { "_ShowVideoWarn", (Action)(() => ShareBanding.ShowVideoWarn()) },
+        new object[] { "_ShowRestoreWarn", (Action)(() => ShareBanding.ShowRestoreWarn()) },
+    };
+
+    [Theory]
+    [MemberData(nameof(ShareCalls))]
+    public void EachShareWrapperReachesOnlyItsOwnNativeCall(string expected, Action call)
+    {
+        Assert.Equal(expected, Native(call));
+    }
+
     [Fact]
     public void AndroidWrappersCallTheActivitysJavaMethods()
     {
